Disposing a context that saves through BulkSaveChanges silently loses work. When a call has been deferred and the context is disposed before the timer fires, the pending changes never reach the database: no exception, no log entry, just a return value of 0 from the earlier call. Disposing, synchronously or asynchronously, should first write any save that is still deferred and raise SaveChangesCalled for it, even if disposal then takes as long as that write. A failure there should be logged, not thrown. Changes for which no BulkSaveChanges call is outstanding must stay unsaved.

BulkSaveChanges makes a promise that disposal breaks. When a call comes too soon after the previous save, it does not write; it arms the timer with Change(250, 0) and returns 0, so the write now depends entirely on that timer. Both Dispose and DisposeAsync then start by disposing the timer and go straight on to the base class. Neither asks whether the timer still had something to do. The tracked changes vanish with the context, and nothing is logged, because from the code's point of view nothing failed.

The first call is the easiest way to hit this. It stamps _previousDbUpdate with the current time, so any changes it finds are deferred. Take a context with one added entity, BulkSaveChanges called at 0 ms and Dispose at 100 ms. Under the present lines the call returns 0, the timer is left waiting, and at 100 ms it is disposed, so the row is never written. Under the new lines the same Dispose finds the deferred save, calls base.SaveChanges at 100 ms, and the row is there afterwards.

A context that has been running for a while behaves the same way. With a last save at 0 ms and a call at 100 ms, the comment in the method says the timer fires at 350 ms. If the owner disposes at 200 ms, the present code drops that write for good. With the change, the write happens at 200 ms as part of disposal. The throttle interval is deliberately ignored here: its purpose is to space out writes on a living context, and there is no later moment left to wait for.

I want disposal to honour saves that were asked for, and only those. Plain EF Core semantics are that disposing a context abandons unsaved changes, and someone who tracks an entity and never calls a save method may rely on that. So calling SaveChanges in Dispose whenever the tracker has changes would be too broad. Instead I keep a flag, _savePending, that takes the result of the HasChanges check on each attempt and is cleared as soon as base.SaveChanges returns. A deferral leaves it true, and so does a save that throws, since the clearing statement is never reached.

Clearing the flag before OnSaveChangesCalled rather than after it matters. The event is raised inside the same try block, so a throwing subscriber lands in the catch even though the data is already stored. With the flag cleared first, that case does not count as an outstanding save. When a save is outstanding, the flush writes everything the tracker holds at that moment, including changes made after the deferring call. That is what the timer would have written too, so I see no reason to be more selective.

The alternative is a public flush method that callers invoke before disposing. It would work, but it puts the burden on every user of the context, and forgetting it gives exactly today's silent loss. The tests already hold this context in a using declaration and call BulkSaveChanges on it, which is the natural way to write it. Making that pattern safe is better than adding a rule about it.

Once disposal writes, it has to take its turn with everyone else. A timer callback may be in the middle of a save when Dispose is entered, and a DbContext does not support two operations at once. So the flush waits on the semaphore, which also means disposal no longer pulls the context out from under a running save. The price is that Dispose can block for the length of a database write.

Waiting there exposes a weakness in the current locking. BulkSaveChanges releases the semaphore in an ordinary statement at its end, and the HasChanges call sits outside the try block. If change detection throws, the semaphore stays taken, and a Dispose that waits on it would hang forever. I therefore move the body into a private SaveOrDefer and have BulkSaveChanges call it between Wait and a Release in a finally block. The caller still gets the same return value, and an exception from change detection still propagates.

Disposing a Timer does not recall a callback that is already queued. Such a callback can be waiting on the semaphore while the flush runs and then get in after it, when the context is being torn down. For that I add _closing, set under the semaphore, and the timer callback checks it once it has its turn. I put the check in OnIdleTimer and not in SaveOrDefer, so a caller who uses BulkSaveChanges on a disposed context does not start getting a quiet 0 because of this flag.

A failing flush must not throw. Dispose often runs while another exception is unwinding, and throwing would replace that exception and skip base.Dispose. Logging fits what the method's summary already says about failures. There is no retry, as the timer is gone by then. Disposing twice also stays harmless: the flag is cleared before the tracker is consulted, so the second pass reaches neither HasChanges nor SaveChanges.

I use the one synchronous flush for DisposeAsync as well. An awaiting version would free the thread during the write, but it would duplicate the whole locking and error path, while the throttled save is itself synchronous. One hazard remains to be checked: a SaveChangesCalled subscriber that disposes the context from inside the event would now block on the semaphore, which its own thread already holds. Calling BulkSaveChanges from such a handler already blocks in the same way, so probably nobody does either.

Tests should pin the boundary from both sides. One adds an entity, calls BulkSaveChanges, disposes at once and reads the row back through a fresh context, with a twin for DisposeAsync. Another adds an entity without calling BulkSaveChanges, disposes, and expects no row. A third counts SaveChangesCalled and expects one event from the flush and none from a second Dispose. A last one makes the flush fail, for instance with a constraint violation, and expects Dispose to return normally.

@@ -1,7 +1,8 @@
 /*
  * Extends the application's EF Core context with throttled saving. BulkSaveChanges writes pending
  * changes at most about once every 250 ms and otherwise leaves the write to a one-shot timer that
- * calls it again later. A semaphore makes caller threads and timer callbacks take turns. Static
+ * tries again later. Disposing the context first writes a save that is still deferred. A semaphore
+ * makes caller threads, timer callbacks and disposal take turns. Static
  * helpers build either this throttled context or a plain one from the configured connection.
  */
 using System;
@@ -22,11 +23,27 @@
         /// </summary>
         const Int64 Tick250ms = 2500000; // tick is 100-nanosec / 10 ooo
         private System.Threading.SemaphoreSlim _semaphore;
+        // True while a requested save is still to be made by the timer. Guarded by the semaphore.
+        private bool _savePending;
+        // Set once disposal has begun. Guarded by the semaphore.
+        private bool _closing;
         public event EventHandler? SaveChangesCalled;
 
         private void OnIdleTimer(object? state)
         {
-            BulkSaveChanges();
+            _semaphore.Wait();
+            try
+            {
+                // A callback queued before the timer was disposed can still arrive here.
+                if (!_closing)
+                {
+                    SaveOrDefer();
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         public quadavanServiceDbContext(DbContextOptions<quadavanDbContext> options)
@@ -36,12 +53,27 @@
         }
 
         /// <summary>
-        /// Serialised by the semaphore, since both callers and the idle timer's thread can enter.
+        /// Serialised by the semaphore with other callers, the idle timer's thread and disposal.
         /// Returns 0 when the save is deferred or fails; a failure is logged.
         /// </summary>
         public int BulkSaveChanges()
         {
             _semaphore.Wait();
+            try
+            {
+                return SaveOrDefer();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves now or leaves the save to the timer. The caller must hold the semaphore.
+        /// </summary>
+        private int SaveOrDefer()
+        {
             int ret = 0;
             // The first call stamps the time as if a save had just happened, so any changes it
             // finds are deferred.
@@ -50,7 +82,8 @@
                 _previousDbUpdate = DateTime.Now.Ticks;
                 _idleTimer = new System.Threading.Timer(OnIdleTimer, null, 0, 0);
             }
-            if (this.ChangeTracker.HasChanges())
+            _savePending = this.ChangeTracker.HasChanges();
+            if (_savePending)
             {
                 // Example: last save at 0 ms and a call at 100 ms; 100 is not over 250, so the
                 // timer fires at 350 ms, when elapsed time passes 250 and the save runs.
@@ -66,6 +99,7 @@
                     try
                     {
                         ret = base.SaveChanges();
+                        _savePending = false;
                         this.OnSaveChangesCalled(new EventArgs());
                     }
                     catch (Exception ex)
@@ -80,7 +114,6 @@
                     _idleTimer.Change(250, 0);
                 }
             }
-            _semaphore.Release();
             return ret;
         }
 
@@ -89,15 +122,46 @@
             SaveChangesCalled?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stops the timer and makes the save it still had to make, if any. Changes for which no
+        /// BulkSaveChanges call is outstanding stay unsaved. A failure is logged, not thrown.
+        /// </summary>
+        private void FlushDeferredSave()
+        {
+            _semaphore.Wait();
+            try
+            {
+                _closing = true;
+                _idleTimer?.Dispose();
+                // Cleared first, so that a second Dispose leaves the change tracker alone.
+                bool deferred = _savePending;
+                _savePending = false;
+                if (deferred && this.ChangeTracker.HasChanges())
+                {
+                    base.SaveChanges();
+                    this.OnSaveChangesCalled(new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                // No timer is left to retry a failed save.
+                ServiceLogger.Instance.GetLogger()?.LogError("Failed to save deferred changes on dispose " + ex.Message);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
         public override void Dispose()
         {
-            _idleTimer?.Dispose();
+            FlushDeferredSave();
             base.Dispose();
         }
 
         public override System.Threading.Tasks.ValueTask DisposeAsync()
         {
-            _idleTimer?.Dispose();
+            FlushDeferredSave();
             return base.DisposeAsync();
         }
         public static quadavanDbContext CreateDbContext()
